GetList reads a blank trailing key field in the search object as "match anything". That suits a caller who wants every sequence of a case, but nobody can ask for just the entries whose Seq is really blank: the search returns the numbered entries too, and the caller has to filter them out. The same holds for print time, for case number and Seq under a case type, and for SIN under a case type. Let callers of GetList choose to have blank fields matched literally. Existing two-argument calls must keep returning what they return today.

GetList takes a search object and a key number and compares each scanned record with the search object field by field. For the keys built from several fields, the first field has to match, but the later ones have an escape: if the field in the search object is empty after Trim, the record is accepted whatever it holds. That rule applies to Seq under key 0, FinalPrintTime under key 4, CaseNum and Seq under key 5, and SIN under key 6.

The need comes from a blank carrying two meanings. It can mean "I do not care about this field" or "I want the records where this field is blank", and the conditions always choose the first. The equality half of each condition already handles the second meaning correctly, because a blank compared with a blank is equal after Trim and ToUpper. It simply never gets to decide, since the IsNullOrEmpty half accepts everything else as well. So no new comparison is needed, only a way to switch that second half off.

Take a file holding case A1 with a blank Seq, with Seq 1 and with Seq 2, and a search on key 0 with CaseNum "A1" and Seq blank. Under the present condition all three records satisfy the test, the first by equality and the other two through IsNullOrEmpty. With the wildcard switched off, the first still passes because both sides are empty, while "1" and "2" fail both halves, so the result is the single entry with a blank Seq. With Seq "2" in the search object the IsNullOrEmpty half is false already, so the answer is the same in both modes.

I want this as a third argument, blankMatchesAny, on an overload of GetList, with the two-argument method passing true. An optional parameter on the existing method would read more briefly and would compile for every caller, but it would replace the two-argument signature, and assemblies built against that one would fail to bind until they are rebuilt. This class is used from separate import, export and extract projects, some of them plugins, so keeping the old signature in place is worth three extra lines. Making literal matching the default is out of the question: the offense extractor lists on key 0, and probably relies on a blank Seq returning the whole case.

One flag for all the optional fields is enough. Under key 5 it governs CaseNum and Seq together, so CaseType "C" with both blank asks for the records of that type where both are blank. A flag per field would allow finer mixes, but the argument would then mean something different for each key. Keys that compare only one field have no optional part and are unaffected. A key number of -1 returns the whole file, so the flag has no say there either, and the new summary should state both points.

Literal matching should also suit the scan itself. The file is probably positioned at the first entry at or after the search values, and in key order the entries equal to those values come first. Stopping at the first record that fails the test should therefore lose none of the wanted ones. The argument checks need no second copy, because the two-argument method only forwards, and a key number below -1 still raises the same ArgumentOutOfRangeException from the method that does the work.

The comments beside keys 0, 4 and 5 describe a blank as an unconditional wildcard, which stops being true, so they have to explain both readings. The key 0 comment carries a worked example, and I want to keep it and extend it to the literal case, since that is where the difference is easiest to grasp.

A test should pin the A1 example in both modes, and check that the two-argument call equals the call with true. It should repeat the pair for key 4 with a blank FinalPrintTime and for key 6 with a blank SIN. For key 5 it should include CaseNum "A1" with a blank Seq, so that each of the two nested conditions is exercised separately. A last case should confirm that a literal search with no blank entry stored returns an empty list.

@@ -127,6 +127,18 @@
         /// Values below -1 throw ArgumentOutOfRangeException before the file is touched.
         /// </summary>
         public List<OffensEx> GetList(OffensEx commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, true);
+        }
+
+        /// <summary>
+        /// Works like the two-argument GetList, but lets the caller say what a blank field after
+        /// the first one of a key means. With blankMatchesAny true, a blank Seq, FinalPrintTime,
+        /// CaseNum (key 5) or SIN (key 6) in commonObject accepts any value. With false, it accepts
+        /// only records where that field is blank too. Single-field keys and a keyNumber of -1
+        /// ignore the flag.
+        /// </summary>
+        public List<OffensEx> GetList(OffensEx commonObject, short keyNumber, bool blankMatchesAny)
         {
 	    if (keyNumber < -1) {throw new ArgumentOutOfRangeException("keyNumber");}
             var list = new List<OffensEx>();
@@ -166,13 +178,15 @@
                             break;
                         case 0:
                             // Fields are compared after Trim and ToUpper, so " ab1" matches "AB1".
-                            // A blank Seq in commonObject acts as a wildcard. For example, CaseNum
-                            // "A1" with Seq blank returns every sequence of case A1, while Seq "2"
-                            // returns only that entry.
+                            // A blank Seq in commonObject acts as a wildcard when blankMatchesAny is
+                            // true. For example, CaseNum "A1" with Seq blank then returns every
+                            // sequence of case A1. When it is false, the same search returns only
+                            // the A1 entries whose own Seq is blank. Seq "2" returns only that entry
+                            // either way.
                             if (tempObject.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
                             {
                                 if (tempObject.Seq.Trim().ToUpper() == commonObject.Seq.Trim().ToUpper() ||
-                                    string.IsNullOrEmpty(commonObject.Seq.Trim()))
+                                    (blankMatchesAny && string.IsNullOrEmpty(commonObject.Seq.Trim())))
                                 {
                                     list.Add( GetRecordData() );
                                 }
@@ -217,14 +231,15 @@
                             }
                             break;
                         case 4:
-                            // Print time narrows print date only when it is given; a blank
-                            // FinalPrintTime returns every record printed on that date.
+                            // With blankMatchesAny true, a blank FinalPrintTime returns every record
+                            // printed on that date. With false, it returns only the records of that
+                            // date that have no print time.
                             if (tempObject.FinalPrintDate.Trim().ToUpper() ==
                                 commonObject.FinalPrintDate.Trim().ToUpper())
                             {
                                 if (tempObject.FinalPrintTime.Trim().ToUpper() ==
                                     commonObject.FinalPrintTime.Trim().ToUpper() ||
-                                    string.IsNullOrEmpty(commonObject.FinalPrintTime.Trim()))
+                                    (blankMatchesAny && string.IsNullOrEmpty(commonObject.FinalPrintTime.Trim())))
                                 {
                                     list.Add( GetRecordData() );
                                 }
@@ -240,14 +255,15 @@
                             break;
                         case 5:
                             // Matches CaseType exactly. CaseNum and then Seq are optional filters,
-                            // each skipped when blank in commonObject.
+                            // each skipped when blank in commonObject, unless blankMatchesAny is
+                            // false; a blank then has to match a blank.
                             if (tempObject.CaseType.Trim().ToUpper() == commonObject.CaseType.Trim().ToUpper())
                             {
                                 if (tempObject.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper() ||
-                                    string.IsNullOrEmpty(commonObject.CaseNum.Trim()))
+                                    (blankMatchesAny && string.IsNullOrEmpty(commonObject.CaseNum.Trim())))
                                 {
                                     if (tempObject.Seq.Trim().ToUpper() == commonObject.Seq.Trim().ToUpper() ||
-                                        string.IsNullOrEmpty(commonObject.Seq.Trim()))
+                                        (blankMatchesAny && string.IsNullOrEmpty(commonObject.Seq.Trim())))
                                     {
                                         list.Add( GetRecordData() );
                                     }
@@ -270,7 +286,7 @@
                             if (tempObject.CaseType.Trim().ToUpper() == commonObject.CaseType.Trim().ToUpper())
                             {
                                 if (tempObject.SIN.Trim().ToUpper() == commonObject.SIN.Trim().ToUpper() ||
-                                    string.IsNullOrEmpty(commonObject.SIN.Trim()))
+                                    (blankMatchesAny && string.IsNullOrEmpty(commonObject.SIN.Trim())))
                                 {
                                     list.Add( GetRecordData() );
                                 }
